Locking a source's output to another channel means setting SyncSource, Phase and SyncEnabled one at a time. Callers can enable sync before choosing the channel and briefly lock to a stale one. Provide a single call that applies all three safely.

IM81SourceDriverBase exposes synchronization as three independent properties. The comment on SyncEnabled says it is used with SyncSource and Phase to lock the output to another channel, but nothing ties the three together. Each setter probably sends its own command to the module, so the order of the calls matters. If a caller writes SyncEnabled = true first, the output probably locks to whatever SyncSource was configured before, and only then moves to the intended channel and phase. Every driver and script that wants to sync a source has to repeat the same three assignments and get the order right.

I could add a method to the interface, but M81SourceDriverBase and every other implementer would then have to implement it. A default interface method depends on the language version the project builds with, and I would rather not rely on that. A static extension class placed next to the interface gives the single call and leaves every implementer and existing caller compiling as before. It also works for any IM81SourceDriverBase, which includes IM81Source.

The helper sets SyncSource, then Phase, and only then SyncEnabled = true. Suppose a source is currently synced to channel A and the caller wants channel B at 90 degrees. Setting the properties in the order enable, source, phase briefly keeps the output locked to A at its old phase. Calling SyncTo(B, 90) instead sets SyncSource = B and Phase = 90 while sync is still enabled, and enables sync last. If the source was not synced before, the output simply stays unsynced until the final step. The helper adds no validation of its own. Range and mode checks stay with the property setters, and any exception they throw surfaces unchanged before SyncEnabled is touched. Disabling sync stays a plain SyncEnabled = false.

I also update the SyncEnabled comment so readers find the helper. A test should use a recording fake of IM81SourceDriverBase to check that SyncSource and Phase are assigned before SyncEnabled. It should also check that all three values match what was passed, for example channel B and 90.0 with SyncEnabled true.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Used with SyncSource and Phase to lock this output to another channel.
+        /// The SyncTo extension sets all three in one call, enabling synchronization last.
         /// </summary>
         bool SyncEnabled { get; set; }
 
@@ -73,6 +74,24 @@
         double Duty { get; set; }
 
         void Abort();
+    }
+
+    /// <summary>
+    /// Synchronization helpers shared by every source module.
+    /// </summary>
+    public static class M81SourceSyncExtensions
+    {
+        /// <summary>
+        /// Locks the output of <paramref name="source"/> to <paramref name="syncSource"/> at the given
+        /// phase. The channel and phase are applied before synchronization is enabled, so the output
+        /// never locks to a previously configured channel.
+        /// </summary>
+        public static void SyncTo(this IM81SourceDriverBase source, SourceChannel syncSource, double phase)
+        {
+            source.SyncSource = syncSource;
+            source.Phase = phase;
+            source.SyncEnabled = true;
+        }
     }
 
     /// <summary>
